Every polyline command in the OBDEFEN toolbar (sum, centroid, delete short lines, split polygon, extend lines) repeats the same steps. It filters the picked entities down to polylines, copies their vertices into coordinates, and closes closed ones by repeating the first vertex. The copies have already drifted apart. The split command's filter compares the type of the whole selection instead of each picked item, so it does not apply the rule the other commands use. Every command should read picked polylines the same way, in one place, and give the same results as today.

Five handlers in this part of the form need picked polylines as NetTopologySuite coordinates. Each one writes its own loop over the selection. It compares `GetType().ToString()` with the vdPolyline type name, casts with `as`, and walks `VertexList` copying x and y into new `Coordinate` objects. Where the command needs a ring, it appends `tmp_l[0]` when `Flag == VdConstPlineFlag.vdPLineFlagClosed`. The sum, centroid and delete-short commands close the ring. Extend and the splitter lines do not. The original polygons in the split command are filtered to closed ones and then always closed. That is one idea written five ways.

The drift is already real in `splitPolygonStripButton_Click`. Both of its loops, and the dead `else` branch under `RET_OU_INT`, test `SEL_POL_ORI.GetType().ToString() != "...vdPolyline"` (or the same on `SEL_POL_SPL`). That is the type of the vdSelection object, never of the item. The string never matches, so the `!=` is always true and the test filters nothing. The loop only works because the following `as vdPolyline` returns null for other entities and the null checks skip them. In the splitter loop the null check covers only the coordinate part. The line `if (DEL_LIN) tmp_pl.Deleted = true;` sits outside it and would throw on a non-polyline as soon as someone turned `DEL_LIN` on. The other commands do what the sum command's comment promises: exact type name, so derived types are skipped.

I want two small private helpers on the form next to `getSelectedDistance`. The first takes a vdSelection and returns the polylines in selection order, using the exact type-name comparison the other commands already use. The second takes one vdPolyline and a flag saying whether a closed polyline should get its first vertex repeated, and returns the coordinate list. Each handler then becomes a `foreach` over the picked polylines with a single call for its coordinates. Only the part that is really specific to the command stays in the handler: the area call, the centroid point, the short-line test, the polygon and line building, or the extension.

I considered a smaller fix: correct the split command's type checks in place and leave everything else alone. That removes the one wrong comparison, but it keeps five copies of the vertex loop and the closing rule. The next command added to this toolbar would get a sixth copy, and the sixth copy is where the next slip would happen. I also thought about one helper that returns coordinates for a whole selection. But delete-short needs the polyline itself to set `ShowGrips` and add it to `SHORT_SEL`. Extend needs its `Layer` and sets `Deleted`. Split needs `Flag` to skip open originals. Returning the polylines and converting each one keeps those handlers simple.

The closing flag is a parameter rather than a second helper. The split originals are already filtered to closed polylines, so they pass true, and the closing-vertex rule there reduces to the same "closed and asked to close" test. Extend and the splitter lines pass false, which matches their current open lists. Sum, centroid and delete-short pass true, which matches their current `if (tmp_pl.Flag == ...) tmp_l.Add(tmp_l[0]);`. I keep the equality test on `Flag` exactly as written, so nothing changes for polylines whose flag value is something other than closed.

Take a closed square with vertices (0,0), (10,0), (10,10), (0,10). Today the sum and centroid commands build (0,0), (10,0), (10,10), (0,10), (0,0), five coordinates. With the helper called with true they get the same five. The extend command today builds the four vertices only, and with false it still gets four. For the split originals the same square gives the five-coordinate ring. The `TMP_COO.Count > 2` check still decides whether the ring goes into `TMP_POL`, and `AGE_MPOLYGON` receives exactly what it does now.

Now a selection of one vdPolyline and one text entity in the split command. Today the broken type test lets both through, the cast gives null for the text, and only the polyline is used. With the shared filter the text never reaches the loop, so the result is the same. The one difference is an entity whose runtime type derives from vdPolyline. Today the split command accepts it through `as`, and after the change it is skipped like in every other command. Such subclasses probably do not appear in these drawings, and this is the consistency the task asks for.

Some edge cases still behave as before. A closed polyline with no vertices makes `ret[0]` throw an ArgumentOutOfRangeException inside the helper, just as `tmp_l[0]` does today. The handler's catch block shows it in the message box, and `commandEnd` still runs in the finally. A selection of only non-polylines yields an empty list. The sum command then passes an empty `LISTFECHA` to `AGE_SUM_AREAS`, as it does today when the loop finds nothing. The centroid, delete-short and extend loops simply do nothing. The callers already return early when the selection is null or empty, so the helper does not need its own guard.

Order is preserved because the helper walks `sel` from 0 to `Count - 1`. The sum command's area list and the split command's `TMP_MAL` and `TMP_LSS` therefore keep their current order. That matters because the sum shows `AREA.Last()`, which depends on the order of the list `AGE_SUM_AREAS` returns.

Two handlers change the drawing while they iterate: extend marks originals `Deleted` and adds new polylines, and split may mark splitters deleted. With the helper they iterate over a list built before the loop instead of indexing into the live selection. Setting `Deleted` does not remove entries from a vdSelection, and `addPolyline` probably adds to the layout rather than to the picked selection. Either way the iteration is at least as stable as before.

The sampling command is left alone. It works on vdPoint entities, and it counts positions over every selected item, so its index logic really depends on `i` from the raw selection. Forcing it through a polyline helper would change which points survive.

Comments need care. The note about the exact runtime type name moves to the filter helper, and the note about repeating the first vertex moves to the coordinate helper. The per-command comments stay where their behaviour still lives: grips for short lines, closed-only originals, open splitter lines, reading the layer before deletion, the two-vertex minimum for extension. The file header's description of the conversion remains true.

Variable names stay as they are: `tmp_pl`, `tmp_l`, `TMP_COO`, `TMP_POL`, `TMP_LSS`. In the split command `tmp_pl` is declared in sibling `foreach` scopes, and the `for (int i ...)` layer loops above are siblings too, so nothing clashes. The `else` branch under `RET_OU_INT` becomes a one-line `foreach` that deletes the picked originals. That branch is unreachable while `RET_OU_INT` is true, but it should not keep the wrong type test.

A test should pin down a few things with a drawing that has one closed and one open polyline plus a non-polyline entity. The sum table shows the same hectare text as before. Centroid adds one point per polyline. Delete-short grips the same set at a given distance. Split with one closed original and one splitter produces the same pieces on the chosen layer and the same guideline on the splitter layer. Extend yields a replacement with the same layer and the open vertex count, and stays untouched for a single-vertex polyline. The command numbers 74 to 79 and the names reached from the command line and keys do not change, so those entry points keep working.

@@ -60,19 +60,8 @@
 					return;
 				List<List<NetTopologySuite.Geometries.Coordinate>> LISTFECHA = new List<List<NetTopologySuite.Geometries.Coordinate>>();
 				
-				for (int i = 0; i < SEL_POL_LINES.Count; i++) {
-					// The exact runtime type name is compared, so other entity types, and any type
-					// derived from vdPolyline, are skipped.
-					if (SEL_POL_LINES[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline") {
-						vdPolyline tmp_pl = SEL_POL_LINES[i] as vdPolyline;
-						List<NetTopologySuite.Geometries.Coordinate> tmp_l = new List<NetTopologySuite.Geometries.Coordinate>();
-						for (int j = 0; j < tmp_pl.VertexList.Count; j++) tmp_l.Add(new NetTopologySuite.Geometries.Coordinate(tmp_pl.VertexList[j].x, tmp_pl.VertexList[j].y));
-						// Repeating the first vertex closes the ring for closed polylines; open
-						// polylines are passed with their vertices as they are.
-						if (tmp_pl.Flag == VdConstPlineFlag.vdPLineFlagClosed) tmp_l.Add(tmp_l[0]);
-						LISTFECHA.Add(tmp_l);
-					}
-				}
+				foreach (vdPolyline tmp_pl in getPickedPolylines(SEL_POL_LINES))
+					LISTFECHA.Add(polylineToCoordinates(tmp_pl, true));
 				
 				// Only the last value of the returned list is shown. For example, 25000 m² becomes
 				// 25000 / 10000 = 2.5, formatted as "2.50".
@@ -107,26 +96,20 @@
 				vdSelection SEL_POL_LINES = cmdSelection(I18n.TXT("@AGENGINE_039").Substring(1), "USER");
 				if (SEL_POL_LINES == null || SEL_POL_LINES.Count < 1)
 					return;
-				for (int i = 0; i < SEL_POL_LINES.Count; i++) {
-					if (SEL_POL_LINES[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline") {
-						vdPolyline tmp_pl = SEL_POL_LINES[i] as vdPolyline;
-						List<NetTopologySuite.Geometries.Coordinate> tmp_l = new List<NetTopologySuite.Geometries.Coordinate>();
-						for (int j = 0; j < tmp_pl.VertexList.Count; j++) tmp_l.Add(new NetTopologySuite.Geometries.Coordinate(tmp_pl.VertexList[j].x, tmp_pl.VertexList[j].y));
-						if (tmp_pl.Flag == VdConstPlineFlag.vdPLineFlagClosed) tmp_l.Add(tmp_l[0]);
-						// Unlike the sum command, each polyline is handled on its own, giving one
-						// centroid per polyline.
-						NetTopologySuite.Geometries.Coordinate CENTROID = AGENGINE.AGE_CENTROID(tmp_l);
-						
-						vdPoint tmp_pt = new vdPoint();
-						// The new point is tied to the active document without registering it and
-						// takes the document's defaults before it is added to the active layout.
-						tmp_pt.SetUnRegisterDocument(activeVdControl.FrameControl.BaseControl.ActiveDocument);
-						tmp_pt.setDocumentDefaults();
-						tmp_pt.InsertionPoint.x = CENTROID.X;
-						tmp_pt.InsertionPoint.y = CENTROID.Y;
-						tmp_pt.InsertionPoint.z = 0;
-						activeVdControl.FrameControl.BaseControl.ActiveDocument.ActiveLayOut.Entities.AddItem(tmp_pt);
-					}
+				foreach (vdPolyline tmp_pl in getPickedPolylines(SEL_POL_LINES)) {
+					// Unlike the sum command, each polyline is handled on its own, giving one
+					// centroid per polyline.
+					NetTopologySuite.Geometries.Coordinate CENTROID = AGENGINE.AGE_CENTROID(polylineToCoordinates(tmp_pl, true));
+
+					vdPoint tmp_pt = new vdPoint();
+					// The new point is tied to the active document without registering it and
+					// takes the document's defaults before it is added to the active layout.
+					tmp_pt.SetUnRegisterDocument(activeVdControl.FrameControl.BaseControl.ActiveDocument);
+					tmp_pt.setDocumentDefaults();
+					tmp_pt.InsertionPoint.x = CENTROID.X;
+					tmp_pt.InsertionPoint.y = CENTROID.Y;
+					tmp_pt.InsertionPoint.z = 0;
+					activeVdControl.FrameControl.BaseControl.ActiveDocument.ActiveLayOut.Entities.AddItem(tmp_pt);
 				}
 				// One regen after the loop redraws all new points at once.
 				doc.CommandAction.RegenAll();
@@ -227,23 +210,15 @@
 				// lines found are added to it afterwards.
 				vdSelection GRIPSEL = doc.GetGripSelection();
 				vdSelection SHORT_SEL = new vdSelection();
-				for (int i = 0; i < sel.Count; i++) {
-					if (sel[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline") {
-						vdPolyline tmp_pl = sel[i] as vdPolyline;
-						if (tmp_pl != null) { // segurança
-							List<NetTopologySuite.Geometries.Coordinate> tmp_l = new List<NetTopologySuite.Geometries.Coordinate>();
-							for (int j = 0; j < tmp_pl.VertexList.Count; j++)
-								tmp_l.Add(new NetTopologySuite.Geometries.Coordinate(tmp_pl.VertexList[j].x, tmp_pl.VertexList[j].y));
-							if (tmp_pl.Flag == VdConstPlineFlag.vdPLineFlagClosed) tmp_l.Add(tmp_l[0]);
-							// Short polylines show grips and are collected. All other picked
-							// polylines have their grips hidden, so only the short ones stand out.
-							if (AGENGINE.AGE_IS_LINE_SHORT(tmp_l, DIST)) {
-								tmp_pl.ShowGrips = true;
-								SHORT_SEL.Add(tmp_pl);
-							} else {
-								tmp_pl.ShowGrips = false;
-							}
-						}
+				foreach (vdPolyline tmp_pl in getPickedPolylines(sel)) {
+					List<NetTopologySuite.Geometries.Coordinate> tmp_l = polylineToCoordinates(tmp_pl, true);
+					// Short polylines show grips and are collected. All other picked
+					// polylines have their grips hidden, so only the short ones stand out.
+					if (AGENGINE.AGE_IS_LINE_SHORT(tmp_l, DIST)) {
+						tmp_pl.ShowGrips = true;
+						SHORT_SEL.Add(tmp_pl);
+					} else {
+						tmp_pl.ShowGrips = false;
 					}
 				}
 
@@ -298,6 +273,31 @@
  			return DIST;
 		}
 
+		// Polylines of a selection, in selection order. The exact runtime type name is compared,
+		// so other entity types, and any type derived from vdPolyline, are skipped.
+		List<vdPolyline> getPickedPolylines(vdSelection sel)
+		{
+			List<vdPolyline> ret = new List<vdPolyline>();
+			for (int i = 0; i < sel.Count; i++) {
+				if (sel[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline") {
+					vdPolyline tmp_pl = sel[i] as vdPolyline;
+					if (tmp_pl != null) ret.Add(tmp_pl);
+				}
+			}
+			return ret;
+		}
+
+		// Vertices of a polyline as NetTopologySuite coordinates, x and y only. With closeRing set,
+		// a closed polyline gets its first vertex repeated at the end so it forms a ring; open
+		// polylines, and every polyline when closeRing is not set, keep their vertices as they are.
+		List<NetTopologySuite.Geometries.Coordinate> polylineToCoordinates(vdPolyline pl, bool closeRing)
+		{
+			List<NetTopologySuite.Geometries.Coordinate> ret = new List<NetTopologySuite.Geometries.Coordinate>();
+			for (int j = 0; j < pl.VertexList.Count; j++) ret.Add(new NetTopologySuite.Geometries.Coordinate(pl.VertexList[j].x, pl.VertexList[j].y));
+			if (closeRing && pl.Flag == VdConstPlineFlag.vdPLineFlagClosed) ret.Add(ret[0]);
+			return ret;
+		}
+
 		// projeto OBDEFEN: divPolygon button
 		void splitPolygonStripButton_Click(object sender, EventArgs e)
 		{
@@ -333,40 +333,26 @@
 				Cursor.Current = Cursors.WaitCursor;
 				
 				List<NetTopologySuite.Geometries.MultiPolygon> TMP_MAL = new List<NetTopologySuite.Geometries.MultiPolygon>();
-				for (int i = 0; i < SEL_POL_ORI.Count; i++) {
-					if (SEL_POL_ORI.GetType().ToString() != "VectorDraw.Professional.vdFigures.vdPolyline") {
-						vdPolyline tmp_pl = SEL_POL_ORI[i] as vdPolyline;
-						List<List<NetTopologySuite.Geometries.Coordinate>> TMP_POL = new List<List<NetTopologySuite.Geometries.Coordinate>>();
-						// Only closed polylines become polygons, and each one is wrapped in its
-						// own MultiPolygon.
-						if (tmp_pl != null && tmp_pl.Flag == VdConstPlineFlag.vdPLineFlagClosed) {
-							List<NetTopologySuite.Geometries.Coordinate> TMP_COO = new List<NetTopologySuite.Geometries.Coordinate>();
-							for (int j = 0; j < tmp_pl.VertexList.Count; j++) TMP_COO.Add(new NetTopologySuite.Geometries.Coordinate(tmp_pl.VertexList[j].x, tmp_pl.VertexList[j].y));
-							TMP_COO.Add(TMP_COO[0]);
-							// A ring is added only when the closed list has more than two
-							// coordinates; otherwise AGE_MPOLYGON gets an empty list.
-							if (TMP_COO.Count > 2) TMP_POL.Add(TMP_COO);
-							NetTopologySuite.Geometries.MultiPolygon TMP_MUL = AGENGINE.AGE_MPOLYGON(TMP_POL);
-							TMP_MAL.Add(TMP_MUL);
-						}
-					}
-				}
-				
+				foreach (vdPolyline tmp_pl in getPickedPolylines(SEL_POL_ORI)) {
+					// Only closed polylines become polygons, and each one is wrapped in its
+					// own MultiPolygon.
+					if (tmp_pl.Flag != VdConstPlineFlag.vdPLineFlagClosed) continue;
+					List<List<NetTopologySuite.Geometries.Coordinate>> TMP_POL = new List<List<NetTopologySuite.Geometries.Coordinate>>();
+					List<NetTopologySuite.Geometries.Coordinate> TMP_COO = polylineToCoordinates(tmp_pl, true);
+					// A ring is added only when the closed list has more than two
+					// coordinates; otherwise AGE_MPOLYGON gets an empty list.
+					if (TMP_COO.Count > 2) TMP_POL.Add(TMP_COO);
+					NetTopologySuite.Geometries.MultiPolygon TMP_MUL = AGENGINE.AGE_MPOLYGON(TMP_POL);
+					TMP_MAL.Add(TMP_MUL);
+				}
+
 				List<NetTopologySuite.Geometries.LineString> TMP_LSS = new List<NetTopologySuite.Geometries.LineString>();
-				for (int i = 0; i < SEL_POL_SPL.Count; i++) {
-					if (SEL_POL_SPL.GetType().ToString() != "VectorDraw.Professional.vdFigures.vdPolyline") {
-						vdPolyline tmp_pl = SEL_POL_SPL[i] as vdPolyline;
-						List<List<NetTopologySuite.Geometries.Coordinate>> TMP_POL = new List<List<NetTopologySuite.Geometries.Coordinate>>();
-						if (tmp_pl != null) {
-							List<NetTopologySuite.Geometries.Coordinate> tmp_l = new List<NetTopologySuite.Geometries.Coordinate>();
-							for (int j = 0; j < tmp_pl.VertexList.Count; j++) tmp_l.Add(new NetTopologySuite.Geometries.Coordinate(tmp_pl.VertexList[j].x, tmp_pl.VertexList[j].y));
-							// Splitter lines are passed open, with no closing vertex added.
-							NetTopologySuite.Geometries.LineString TMP_LIN = AGENGINE.AGE_LINESTRING(tmp_l);
-							TMP_LSS.Add(TMP_LIN);
-						}
-						// DEL_LIN is false, so the picked splitter lines stay in the drawing.
-						if (DEL_LIN) tmp_pl.Deleted = true;
-					}
+				foreach (vdPolyline tmp_pl in getPickedPolylines(SEL_POL_SPL)) {
+					// Splitter lines are passed open, with no closing vertex added.
+					NetTopologySuite.Geometries.LineString TMP_LIN = AGENGINE.AGE_LINESTRING(polylineToCoordinates(tmp_pl, false));
+					TMP_LSS.Add(TMP_LIN);
+					// DEL_LIN is false, so the picked splitter lines stay in the drawing.
+					if (DEL_LIN) tmp_pl.Deleted = true;
 				}
 
 				(List<List<NetTopologySuite.Geometries.Coordinate>> PASS_B, List<List<NetTopologySuite.Geometries.Coordinate>> PASS_L) = AGENGINE.AGE_ROAD(TMP_MAL, TMP_LSS, INTERP_RESOLUTION);
@@ -383,12 +369,7 @@
 						if (dialogResult == DialogResult.Yes) addPolyline(WORK_LST, LAY_ZERO, 1); else addPolyline(WORK_LST, LAY_ORIGINAL, 1);
 					} else {
 						addPolyline(WORK_LST, LAY_ORIGINAL, 1);
-						for (int i = 0; i < SEL_POL_ORI.Count; i++) {
-							if (SEL_POL_ORI.GetType().ToString() != "VectorDraw.Professional.vdFigures.vdPolyline") {
-								vdPolyline tmp_pl = SEL_POL_ORI[i] as vdPolyline;
-								if (tmp_pl != null) tmp_pl.Deleted = true;
-							}
-						}
+						foreach (vdPolyline tmp_pl in getPickedPolylines(SEL_POL_ORI)) tmp_pl.Deleted = true;
 					}
 				}
 				
@@ -487,27 +468,20 @@
 				if (statregen1 == StatusCode.Cancel || userpoint1 == null) return;
 				
 				Cursor.Current = Cursors.WaitCursor;
-				for (int i = 0; i < sel.Count; i++) {
-					if (sel[i].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline") {
-						vdPolyline tmp_pl = sel[i] as vdPolyline;
-						if (tmp_pl != null) { // segurança
-							// The layer is read before deletion so the extended line replaces the
-							// original on the same layer.
-							vdLayer tmp_la = tmp_pl.Layer;
-							List<NetTopologySuite.Geometries.Coordinate> tmp_l = new List<NetTopologySuite.Geometries.Coordinate>();
-							for (int j = 0; j < tmp_pl.VertexList.Count; j++)
-								tmp_l.Add(new NetTopologySuite.Geometries.Coordinate(tmp_pl.VertexList[j].x, tmp_pl.VertexList[j].y));
-							// At least two vertices are needed for the curve to have an end
-							// segment. Vertices are taken as stored, with no closing vertex added
-							// even for closed polylines.
-							if (tmp_l.Count > 1) {
-								List<NetTopologySuite.Geometries.Coordinate> tmp_r = AGE.AGENGINE.AGE_EXTEND_CURVE(tmp_l, DIST, new NetTopologySuite.Geometries.Coordinate(userpoint1.x, userpoint1.y));
-								// Each original polyline is marked deleted and a new one is built
-								// from the returned coordinates.
-								tmp_pl.Deleted = true;	// deleta a linha original
-								addPolyline(tmp_r, tmp_la, 0);	// inclui a linha extendida
-							}
-						}
+				foreach (vdPolyline tmp_pl in getPickedPolylines(sel)) {
+					// The layer is read before deletion so the extended line replaces the
+					// original on the same layer.
+					vdLayer tmp_la = tmp_pl.Layer;
+					// At least two vertices are needed for the curve to have an end
+					// segment. Vertices are taken as stored, with no closing vertex added
+					// even for closed polylines.
+					List<NetTopologySuite.Geometries.Coordinate> tmp_l = polylineToCoordinates(tmp_pl, false);
+					if (tmp_l.Count > 1) {
+						List<NetTopologySuite.Geometries.Coordinate> tmp_r = AGE.AGENGINE.AGE_EXTEND_CURVE(tmp_l, DIST, new NetTopologySuite.Geometries.Coordinate(userpoint1.x, userpoint1.y));
+						// Each original polyline is marked deleted and a new one is built
+						// from the returned coordinates.
+						tmp_pl.Deleted = true;	// deleta a linha original
+						addPolyline(tmp_r, tmp_la, 0);	// inclui a linha extendida
 					}
 				}
 				Cursor.Current = Cursors.Default;
